List definitions can only turn literal items into the handful of types that Convert.ChangeType understands. A list whose element type is an enum, a nullable value type, or something like Guid or TimeSpan fails with an InvalidCastException on its first literal item, so such lists can only be filled by reference. Literal items should work for these element types too. An empty literal in a nullable list should mean null, and an enum literal that names no member should be rejected with an ArgumentException. Lists of numbers, strings, dates and the like must convert exactly as they do today.

The literal branch of SetListValues hands item.value and innerType straight to Convert.ChangeType. That method works through IConvertible, which for a text value reaches the numeric primitives, bool, char, decimal, DateTime, string and object, and nothing else. Any other element type ends in an InvalidCastException, however well formed the text is. The literal is probably always text, since ParseList builds these definitions from a ListDto and adds each item to definition.items, but I treat the value as an object so that nothing depends on it.

Take a list of DayOfWeek with the literal "Monday". Today Convert.ChangeType( "Monday", typeof(DayOfWeek) ) throws InvalidCastException, because a string does not convert to an enum that way. The same happens with "00:05:00" for TimeSpan, and with "5" for int?, even though "5" for int is fine. With the new conversion the three give DayOfWeek.Monday, a five-minute TimeSpan and a boxed 5. The reflective call to Add accepts a boxed int for an int? parameter, so AddItem needs no change.

The first thing to protect is the set of types that already work. Type.GetTypeCode tells me which those are: everything IConvertible can target has its own code, while Guid, TimeSpan and classes report TypeCode.Object. An enum reports the code of its underlying integer, so it has to be picked out before that check. Text aimed at a type with its own code still goes to the same Convert.ChangeType call, with the same culture and the same exceptions. A list of int with "5" gets 5 by the same call as before.

For the remaining types I prefer TypeDescriptor.GetConverter over a hand-written chain of Guid, TimeSpan and Uri cases. It is the framework's own lookup for turning text into a value, and a class in this program can join in by carrying a TypeConverter attribute, with no further work here. I ask CanConvertFrom( typeof(string) ) first. When the answer is no, the value falls through to Convert.ChangeType, so an element type with no text form still fails with InvalidCastException, and a list of object still receives the string itself.

I considered replacing Convert.ChangeType by type converters altogether, which would be shorter. It would shift results for lists that work today, because the two do not agree in every corner: the integer converters, for instance, accept a hexadecimal prefix that Convert.ChangeType refuses. There is also the question of culture. The existing call reads numbers and dates with the current culture, and I leave that alone. For the newly supported types there is no past behaviour to respect, so I use ConvertFromInvariantString, which keeps a configuration from reading differently on different machines.

Nullable types are unwrapped first and then converted as their underlying type, so int?, DayOfWeek? and Guid? all follow the rules of the plain type. A null or empty literal becomes null there, which is the only sensible reading of an empty item in such a list. For non-nullable types an empty literal keeps its meaning: text for a string list, a failure for an int list. Whether a nullable element type can be named through className depends on how type names are resolved, and that still has to be checked.

Enums get a small method of their own because Enum.Parse is more lenient than a configuration should be. It accepts any number in range, so "9" for DayOfWeek yields a value that matches no day and would surface much later. I therefore check Enum.IsDefined and throw an ArgumentException that names the text and the type. An unknown name such as "Mondy" already makes Enum.Parse throw an ArgumentException, so the two mistakes look alike to a caller. Enums marked with FlagsAttribute skip the check, since a combination such as "Read, Write" is legitimate and usually has no name. Matching stays case-sensitive, because an enum may have members that differ only in case.

One visible consequence is the exception type for bad literals in the newly supported lists. Where every literal used to give InvalidCastException, a malformed Guid or TimeSpan now gives whatever its converter raises, normally a FormatException, and a bad enum literal an ArgumentException. I doubt that anything relies on the old one, as those lists could never hold a literal. References are not touched: only the literal branch calls the new conversion, so an item with a refId is never converted.

The tests should pin both sides. On the new side: "Monday" in a DayOfWeek list, "00:05:00" in a TimeSpan list, "5" and an empty literal in an int? list giving 5 and null in order, a combined flags literal, and "9" for DayOfWeek raising ArgumentException. On the old side: int, string and object lists giving the same elements as now, and a class without a text converter still raising InvalidCastException.

Apart from the conversion, the only other needs are the System.ComponentModel import and the comment at the top, which speaks of converting a literal without saying which types qualify. SetListValues keeps its signature, and both new methods stay private and static, as they need nothing from the instance.

@@ -1,11 +1,13 @@
 /*
  * Builds a List<T> at instantiation time, where T is the type named by className. Instantiate
  * creates the empty list, looks up its Add(T) method and fills it from items. Each item is either
- * converted from a literal value or fetched by id, local references first, then global. It starts
- * out non-singleton.
+ * converted from a literal value or fetched by id, local references first, then global. Literals
+ * may be given for the basic types, enums, nullable value types and any type whose TypeConverter
+ * reads strings, such as Guid or TimeSpan. It starts out non-singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Commons.Utils;
 using System.Reflection;
 
@@ -47,6 +49,39 @@
             return target.GetType().GetMethod( "Add", new Type[] {itemType} );
         }
 
+        /// <summary>
+        /// Converts a literal to targetType. Types known to Convert.ChangeType are left to it; enums
+        /// are parsed by name, other types go through their TypeConverter, in the invariant culture.
+        /// For a nullable type, a null or empty literal gives null.
+        /// </summary>
+        private static object ConvertLiteral( object value, Type targetType )
+        {
+            string text = value as string;
+            Type underlyingType = Nullable.GetUnderlyingType( targetType );
+            if ( underlyingType != null )
+            {
+                if ( value == null || ( text != null && text.Length == 0 ) )
+                {
+                    return null;
+                }
+                return ConvertLiteral( value, underlyingType );
+            }
+            if ( text != null && targetType.IsEnum )
+            {
+                return ParseEnum( text, targetType );
+            }
+            // TypeCode.Object marks the types that Convert.ChangeType has no conversion of its own for
+            if ( text != null && Type.GetTypeCode( targetType ) == TypeCode.Object )
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter( targetType );
+                if ( converter.CanConvertFrom( typeof(string) ) )
+                {
+                    return converter.ConvertFromInvariantString( text );
+                }
+            }
+            return Convert.ChangeType( value, targetType );
+        }
+
         private void AddItem( object list, object item )
         {
             // Without a matching Add method, items are skipped silently rather than raising an
@@ -55,6 +90,19 @@
             {
                 addMethod.Invoke( list, new object[] {item} );
             }
+        }
+
+        private static object ParseEnum( string text, Type enumType )
+        {
+            object parsed = Enum.Parse( enumType, text );
+            // Enum.Parse accepts any number in range. Only flags may combine to a value without a
+            // name.
+            bool isFlags = enumType.IsDefined( typeof(FlagsAttribute), false );
+            if ( !isFlags && !Enum.IsDefined( enumType, parsed ) )
+            {
+                throw new ArgumentException( string.Format( "'{0}' is not a member of enum {1}", text, enumType.FullName ) );
+            }
+            return parsed;
         }
 
         public void SetListValues( object list, Dictionary<string, object> globalReferences, Dictionary<string, object> localReferences, Type innerType )
@@ -67,7 +115,7 @@
                 // is looked up as a reference.
                 if ( item.refId == null )
                 {
-                    obj = Convert.ChangeType( item.value, innerType );
+                    obj = ConvertLiteral( item.value, innerType );
                 }
                 else
                 {
